The logical function slot builder says yes to slots it cannot fill. CanBuild and CanAddAndBuild look at the node type but never at whether the owner of the slot's collection can hold slot elements. With an unsuitable owner, AddAndBuild starts an undo/redo transaction and inserts the slot before it fails on a cast. Both checks should refuse such slots. Build and AddAndBuild, if called anyway, should fail before touching anything, with an InvalidOperationException that names the slot. Slots with a suitable owner must build as today.

CanBuild answers from the slot's node type alone, and CanAddAndBuild only adds the demand that OwningCollection is not null. Yet the build itself needs more than that: BuildSlot casts slot.OwningCollection.Owner to IConfigurationNodeWithSlots and calls AddSlotElement on it. That requirement is never part of the answer, so a caller that asks first and then builds can still run into an exception.

The timing makes it worse. The cast sits in the last step, after StartTransaction, and in AddAndBuild also after slot.OwningCollection.Add(slot). When it throws, the slot is already in the collection and Commit is never reached. Disposing the uncommitted transaction probably rolls the insertion back, but that depends on the undo/redo code and still has to be checked. I would rather not rely on it for a condition that can be read before anything starts.

So I do two things. CanBuild takes the owner into account, and CanAddAndBuild inherits that because it already calls CanBuild. Build and AddAndBuild fetch the owner through one small helper, GetOwner, ahead of StartTransaction, and hand the result to BuildSlot. BuildSlot then has nothing left to look up and only passes the new function on. Wrapping the old cast in a try block would also be possible, but it would keep the late failure and need cleanup code. Extending only the two checks would leave direct calls failing halfway through.

Take a slot named F1 with the matching node type, in a collection whose owner is not an IConfigurationNodeWithSlots. Today both checks return true, and AddAndBuild starts a transaction, adds F1 and ends in an InvalidCastException. With the new code both checks return false, and a direct AddAndBuild throws an InvalidOperationException reading "The owner of slot 'F1' cannot hold slot elements." with no transaction started and no insertion made. If the owner does implement the interface, both checks still return true, and the slot is added and given a new Rlc16StandardLogicalFunction inside the transaction, as before.

The slot without a collection needs care. CanBuild returns true for it today when the type fits, and a caller may be using that answer to choose a builder before the slot is attached. The builder is registered in the container as an ISlotItemBuilder, so such a selection step is likely. I keep that answer and judge the owner only once there is a collection. CanAddAndBuild goes on refusing a missing collection. A collection whose Owner is null is different: the type pattern does not match null, so both checks now say no, and GetOwner throws the same named error instead of the NullReferenceException that the AddSlotElement call gives today.

The exception type for an unsuitable owner does change, from InvalidCastException to InvalidOperationException. I accept that because the bare cast failure does not say which slot is at fault, and code that depends on catching it here is improbable. A Build call on a slot with no collection still ends in a NullReferenceException, only now before the transaction starts. The new exception needs the System namespace imported. The comments on the order of steps, on who reads OwningCollection and on the uncommitted transaction have to follow the new behaviour.

Tests should pin down both checks for a suitable owner, an unsuitable one, a null Owner and a missing collection. For AddAndBuild with an unsuitable owner, the test should assert the exception, the slot name in its message, and that the collection received no Add call. One successful run each of Build and AddAndBuild should confirm that AddSlotElement gets the slot and a new function, and that in AddAndBuild the insertion comes first.

@@ -1,10 +1,12 @@
 /*
  * Creates Rlc16StandardLogicalFunction items in slots. Build fills a slot already held by its
- * collection; AddAndBuild first inserts the slot into its OwningCollection. Both run under a
- * single undo/redo transaction named after the slot and end in the shared BuildSlot, which passes
- * a new function to the owning node. The transaction is a using declaration, so it is disposed
- * when the method returns, after Commit.
+ * collection; AddAndBuild also inserts the slot into its OwningCollection. Both look up the owning
+ * node before anything else, so an owner that cannot hold slot elements is refused while nothing
+ * has changed yet. They then run under a single undo/redo transaction named after the slot and end
+ * in the shared BuildSlot, which passes a new function to that node. The transaction is a using
+ * declaration, so it is disposed when the method returns, after Commit.
  */
+using System;
 using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.SlotItemFactory;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -20,40 +22,58 @@
 
         public bool CanBuild(ISlot slot)
         {
-            return Rlc16ConfigurationNodeTypeProvider.Rlc16StandardLogicalFunction.Is(slot.Descriptor.NodeType);
+            if (!Rlc16ConfigurationNodeTypeProvider.Rlc16StandardLogicalFunction.Is(slot.Descriptor.NodeType))
+            {
+                return false;
+            }
+
+            // A slot that is in no collection yet has no owner to judge, so its type alone decides.
+            return slot.OwningCollection == null || slot.OwningCollection.Owner is IConfigurationNodeWithSlots;
         }
 
         public bool CanAddAndBuild(ISlot slot)
         {
-            // A slot without an OwningCollection is refused because both AddAndBuild and BuildSlot
-            // read it without a check.
+            // A slot without an OwningCollection is refused because both AddAndBuild and GetOwner
+            // read it without a check. CanBuild judges the owner.
             return slot.OwningCollection != null && this.CanBuild(slot);
         }
 
         public void Build(ISlot slot)
         {
+            IConfigurationNodeWithSlots owner = GetOwner(slot);
+
             using Transaction transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Localization.Clients.Configurators.Configurator.AddItem, slot.Name));
             
-            BuildSlot(slot);
+            BuildSlot(slot, owner);
             
             transaction.Commit();
         }
 
         public void AddAndBuild(ISlot slot)
         {
+            IConfigurationNodeWithSlots owner = GetOwner(slot);
+
             using Transaction transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Localization.Clients.Configurators.Configurator.AddItem, slot.Name));
             
             slot.OwningCollection.Add(slot);
-            BuildSlot(slot);
+            BuildSlot(slot, owner);
 
             transaction.Commit();
         }
 
-        private static void BuildSlot(ISlot slot)
+        private static IConfigurationNodeWithSlots GetOwner(ISlot slot)
         {
-            // If the owner is not an IConfigurationNodeWithSlots, the cast throws and the caller's
-            // transaction is left uncommitted.
-            IConfigurationNodeWithSlots owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+            // Called before the transaction starts, so a refused slot leaves nothing to undo.
+            if (slot.OwningCollection.Owner is IConfigurationNodeWithSlots owner)
+            {
+                return owner;
+            }
+
+            throw new InvalidOperationException(string.Format("The owner of slot '{0}' cannot hold slot elements.", slot.Name));
+        }
+
+        private static void BuildSlot(ISlot slot, IConfigurationNodeWithSlots owner)
+        {
             owner.AddSlotElement(slot, new Rlc16StandardLogicalFunction());
         }
     }
